The number of underground objects spawned is fixed at three, so a site with many positions looks as sparse as a small one, and both lists must hold at least three entries. Let designers set the lowest and highest count per component in the inspector, and never ask for more than the shorter list can supply. Untouched components with long enough lists must keep their present seeded layouts.

The count comes from Random.Range(3,4), and because the integer overload excludes its upper bound, that can only ever give 3. It reads like a range, but it has no spread, and none of the public fields offers a way to change it. The comment beside it also admits a hard requirement: both lists need at least three entries. A designer who wants a sparser or denser site, or who has only two prefabs to place, has to change code.

I want two inspector fields, an inclusive minimum and maximum, both defaulting to 3. A single fixed count would be simpler, but the present call already has the shape of a random range, and varying the count by seed suits seeded placement. Inclusive limits are what someone typing numbers into the inspector expects, so the + 1 belongs in the code. Components already saved in scenes have no value for the new fields and should pick up the initialisers, which means they stay at three.

The seeded sequence is the part to be careful with. SerializeUndergroundObjectSeed reads seedNumber and writes it back, so a stored seed is presumably expected to reproduce its layout. With five positions, eight prefabs and the default limits, the call still works out as Random.Range(3, 4), made at the same point before the shuffling. The count is 3 as before, and the random state going into the shuffles is the same. I keep the draw even when both limits are equal, because skipping it could shift everything after it. Altering the limits on a component may of course change what an old seed produces, and that is the designer's choice.

Once the count is configurable, it can easily exceed what the lists hold, so I bound both limits by the shorter list. I do that before drawing instead of cutting the drawn number down afterwards. With limits 2 and 6 and four entries available, drawing first would turn 4, 5 and 6 all into 4 and make the full count far too common; bounding first calls Random.Range(2, 5) and gives 2, 3 or 4 evenly. With default limits and only two prefabs, today's number is 3, more than the list can serve, while the new number is 2. That is a visible change for short lists, and a welcome one. Limits entered the wrong way round, say 5 and 2 with ten entries, settle on 5, since the maximum never drops below the minimum. A negative minimum becomes 0.

An empty list or a minimum and maximum of 0 gives a count of 0. In that case _objectsToSpawn presumably stays empty, so a later call would pass the Count == 0 check and draw again; with the same seed and limits that should again come to nothing, so I accept it. Tests should pin down that default limits with at least three entries in each list give exactly three objects and the same layout for a fixed seed. They should also cover a two-entry list, both ends of a wider range being reachable, and reversed limits.

@@ -16,6 +16,12 @@
     public List<GameObject>                             spawnableUndergroundObjects = new List<GameObject>();
 
     public int                                          seedNumber = -1;
+
+    // Lowest and highest number of objects to spawn, both inclusive. The shorter of the two lists
+    // above caps them. Changing them can change the layout a given seed produces.
+    public int                                          minimumNumberToSpawn = 3;
+
+    public int                                          maximumNumberToSpawn = 3;
 
     List<GameObject>                                    _objectsToSpawn = new List<GameObject>();
 
@@ -49,13 +55,28 @@
         this.getObjectToSpawn();
     }
 
+    /// <summary>
+    /// Draws how many objects to spawn, between the two limits inclusive. The limits are first
+    /// bounded by the shorter list, so every count that is still possible stays equally likely.
+    /// A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    int getNumberToSpawn()
+    {
+        int available = Mathf.Min(this.spawnPositions.Count, this.spawnableUndergroundObjects.Count);
+        int minimum = Mathf.Clamp(this.minimumNumberToSpawn, 0, available);
+        int maximum = Mathf.Clamp(this.maximumNumberToSpawn, minimum, available);
+
+        // Integer Random.Range excludes its upper bound, hence the + 1. The draw is made even when
+        // both limits are equal, so that existing seeds keep their layouts.
+        return Random.Range(minimum, maximum + 1);
+    }
+
     void getObjectToSpawn()
     {
         if (_objectsToSpawn.Count == 0)
         {
-            // Integer Random.Range excludes its upper bound, so this is 3. Both lists need at
-            // least that many entries.
-            int numberToSpawn = Random.Range(3,4);
+            // Drawn before the shuffles; changing this order would change every seeded layout.
+            int numberToSpawn = this.getNumberToSpawn();
 
             // Shuffling both lists pairs random prefabs with random positions. The shuffles
             // reorder the serialized lists in place.
